Register is one long run of near-identical calls. The same editor is spelled out again for every SQL list of every component, and a property that is meant to be hidden differs from the others only by a trailing null that is easy to miss. Adding a component or a SQL list means copying a long line and hoping the right argument was changed.

Please restructure it so each component area reads on its own, and the choice of list editor and the hiding rule are each stated once. Designers must see exactly the same registrations, in the same order, with the menu items still added last.

Register is the method that tells the form designer which editor belongs to which property and component. Today it does that as one flat sequence: connection properties, query and command statements, loader and column properties, stored procedure lists, update-SQL lists, name properties, component editors, and finally the menu. Nothing but a few comments marks where one area ends and the next begins, so finding everything that concerns stored procedures, say, means scanning the whole body.

The bulk of the noise comes from the SQL lists. TMyQuery alone takes five calls that agree in the property type, the component class and the editor class, and differ only in the name: SQL, SQLDelete, SQLInsert, SQLRefresh, SQLUpdate. TMyStoredProc repeats four of those, TMyUpdateSQL has four of its own, and TMyCommand and TMyScript add one each. That makes fifteen spellings of one decision, namely that a statement list is edited with TDAPropertyEditor.

The second awkwardness is hiding. A null editor class removes a property from the Object Inspector, and five calls rely on it: Embedded, TrimFixedChar, Debug, DataType and the stored procedure's SQL. In the text they look like any other registration until the very last argument. The stored procedure case is the worst, because its hidden SQL sits directly above four lines for the same class that do the opposite. Someone tidying up could easily fill in the null, believing it an oversight.

So I want two small private helpers, one for each repeated decision. RegisterStringsEditor takes a component class and any number of property names, and binds TDAPropertyEditor to each of them as a TStrings property. HideProperty takes the property type, the component class and the name, and passes the null itself. With those in place a reader sees the intent in the call's name and not in its fourth argument, and the meaning of null is documented in one spot.

Around them I split the body into one private method per area, and Register becomes the table of contents: six methods for property editors, two for component editors, then the menu call. The public method keeps its name and signature, which matters because the designer probably locates it by name. The static constructor is not involved. In its first line it forces the class constructor of MyDesign itself through its type handle, and that works as before.

Take TMyQuery as an example. Under the present lines the designer receives five calls with typeof(TStrings), typeof(TMyQuery) and the shared editor, for SQL, SQLDelete, SQLInsert, SQLRefresh and SQLUpdate in that order. Under the new lines RegisterStringsEditor is called once with those five names, and its loop walks the array from first to last, so it issues the same five calls with the same arguments in the same order. Nothing is gathered or deferred in between.

For a hidden property, take Debug on TMyLoader. Now it is a call with typeof(bool), typeof(TMyLoader), "Debug" and null. Afterwards HideProperty receives the first three and makes that very call with the literal null. The stored procedure's SQL goes the same way with typeof(TStrings), and the four visible lists follow it through the other helper. The contrast between the hidden list and the editable ones is then visible from the helper names alone.

Order deserves care. The designer probably prefers some registrations over others when several match, and recency may play a part, so I do not want to reshuffle anything even where the result looks independent. That is why I don't put each component's property editors and its component editor together in one method, tempting as that is. All property registrations still come before all component editors, and within each group the sequence is what it is today, down to TrimFixedChar falling between the query and the command.

The helpers take System.Type for the component class. Every call I route through them passes a typeof expression today, so a Type parameter reaches RegisterPropertyEditor with the same static type as now, and any conversion or overload choice there comes out the same. The embedded connection is different: it is passed as a class reference, TMyEmbConnection.MetaTMyEmbConnection.Instance. Its Params list therefore keeps its direct call, even though it uses the same editor, and I leave a comment saying why.

The same concern is why I do not add a helper for the DARegisterComponentEditor calls, although they all end in the same design-utils argument. Their third argument is a form class reference that comes from differently named members, such as __Class.__instance for the connection form, and the backup component passes null there. A helper would have to name a common type for those references, and I would be guessing at it. These calls stay as they are, and only the grouping around them changes.

Using Type needs a name in scope. Importing the whole System namespace would work in principle, but this file already imports a large set of unit namespaces, and there is a unit class called System among them. An alias for the single type I need is narrower: it brings in one name, it cannot make other short names ambiguous, and it takes precedence over anything a namespace import might offer under the same name.

An alternative would be a data table of component, name and editor that Register loops over. It would be compact, but the rows do not share a shape: some component classes are types and some are class references, and some editors are null. I would need a loosely typed row and then casts, giving up the compile-time checking the direct calls have. Short methods with ordinary calls keep that checking and can still be followed with a debugger one area at a time.

Comments have to move with the code. The current summary of Register explains the matching rule and the null convention, which now belong to the helpers, so the summary shrinks to the overall order. The remark that every call in this method passes TMyDesignUtilsAlias becomes too narrow as worded once the component editors live in two methods, so I reword it to speak of the DARegisterComponentEditor calls in both. The menu comment still says it is the last step of Register, and that remains true where the call now sits.

A check should pin down the sequence rather than the structure. With a recording stand-in behind the designer's registration entry points, if the design-time library allows one, the list of property type, component class, name and editor should match before and after, entry for entry. The cases worth naming are the five TMyQuery lists, the null for the stored procedure's SQL followed by its four visible lists, and the menu call arriving after the TMyDataSource editor. Failing that, opening each component in the designer and comparing its visible properties covers the same ground.

@@ -17,6 +17,7 @@
 using JallaRel.Dac.Design;
 using JallaRel.Dac.Design.Units;
 using JallaRel.MyDac.Units;
+using Type = System.Type;
 
 namespace JallaRel.MyDac.Design.Units
 {
@@ -93,17 +94,54 @@
     }
 
     /// <summary>
-    /// Each RegisterPropertyEditor call takes a property type, a component class and a property
-    /// name, and binds the given editor class to the property that matches all three on that class
-    /// and its descendants. A null editor class hides that property in the Object Inspector, as for
-    /// Embedded, TrimFixedChar, Debug, the column DataType and the stored procedure's SQL.
-    /// Registrations then continue with the component editors and finally the menu items.
+    /// Registers all design-time editors, one component area at a time: first the property editors,
+    /// then the component editors, and finally the menu items.
     /// </summary>
     public static void Register()
     {
-      // The embedded connection's Params list and the SQL lists of queries, commands, scripts,
-      // stored procedures and update-SQL objects all share one generic editor class,
-      // TDAPropertyEditor.
+      RegisterConnectionProperties();
+      RegisterStatementProperties();
+      RegisterLoaderProperties();
+      RegisterStoredProcProperties();
+      RegisterUpdateSQLProperties();
+      RegisterObjectNameProperties();
+      RegisterCoreComponentEditors();
+      RegisterServiceComponentEditors();
+      // Passes the module instance handle returned by WinUtils.HInstance() to the menu's AddItems
+      // call, as the last step of Register.
+      MyMenu.Menu.AddItems(WinUtils.HInstance());
+    }
+
+    /// <summary>
+    /// Binds the generic list editor, TDAPropertyEditor, to each named TStrings property of the
+    /// component class and its descendants, in the order in which the names are given.
+    /// </summary>
+    private static void RegisterStringsEditor(Type componentClass, params string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        DesignIntf.RegisterPropertyEditor(typeof(TStrings), componentClass, propertyName, TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
+      }
+    }
+
+    /// <summary>
+    /// Hides a property of the component class and its descendants in the Object Inspector, which
+    /// is what registering a null editor class does.
+    /// </summary>
+    private static void HideProperty(Type propertyType, Type componentClass, string propertyName)
+    {
+      DesignIntf.RegisterPropertyEditor(propertyType, componentClass, propertyName, null);
+    }
+
+    /// <summary>
+    /// Property editors of the connections and their option objects. Each RegisterPropertyEditor
+    /// call takes a property type, a component class and a property name, and binds the given
+    /// editor class to the property that matches all three.
+    /// </summary>
+    private static void RegisterConnectionProperties()
+    {
+      // The embedded connection is passed as a class reference and not as a Type, so its Params
+      // list is bound to the generic editor directly and not through RegisterStringsEditor.
       DesignIntf.RegisterPropertyEditor(typeof(TStrings), TMyEmbConnection.MetaTMyEmbConnection.Instance, "Params", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TCustomMyConnectionOptions), "Charset", typeof(TMyConnectionOptionsCharsetEditor));
       DesignIntf.RegisterPropertyEditor(typeof(TCustomConnectDialog), TMyEmbConnection.MetaTMyEmbConnection.Instance, "ConnectDialog", typeof(TMyConnectDialogPropertyEditor));
@@ -112,31 +150,55 @@
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyConnectionSSLOptions), "Key", typeof(TPemFileNameProperty));
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyConnectionSSLOptions), "Cert", typeof(TPemFileNameProperty));
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyConnectionSSLOptions), "CACert", typeof(TPemFileNameProperty));
-      DesignIntf.RegisterPropertyEditor(typeof(bool), typeof(TMyConnection), "Embedded", null);
+      HideProperty(typeof(bool), typeof(TMyConnection), "Embedded");
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyConnection), "Server", typeof(TMyServerNamePropertyEditor));
       DesignIntf.RegisterPropertyEditor(typeof(TCustomConnectDialog), typeof(TMyConnection), "ConnectDialog", typeof(TMyConnectDialogPropertyEditor));
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyQuery), "SQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyQuery), "SQLDelete", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyQuery), "SQLInsert", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyQuery), "SQLRefresh", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyQuery), "SQLUpdate", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(bool), typeof(TMyDataSetOptions), "TrimFixedChar", null);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyCommand), "SQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyScript), "SQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
+    }
+
+    /// <summary>
+    /// Property editors of the query, command and script components and the data set options.
+    /// </summary>
+    private static void RegisterStatementProperties()
+    {
+      RegisterStringsEditor(typeof(TMyQuery), "SQL", "SQLDelete", "SQLInsert", "SQLRefresh", "SQLUpdate");
+      HideProperty(typeof(bool), typeof(TMyDataSetOptions), "TrimFixedChar");
+      RegisterStringsEditor(typeof(TMyCommand), "SQL");
+      RegisterStringsEditor(typeof(TMyScript), "SQL");
+    }
+
+    /// <summary>
+    /// Property editors of the loader and its columns.
+    /// </summary>
+    private static void RegisterLoaderProperties()
+    {
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyLoader), "TableName", typeof(TMyLoaderTableNameEditor));
-      DesignIntf.RegisterPropertyEditor(typeof(bool), typeof(TMyLoader), "Debug", null);
-      DesignIntf.RegisterPropertyEditor(typeof(TDAColumnDataType), typeof(TMyColumn), "DataType", null);
-      // For stored procedures only SQL is hidden; the SQLDelete, SQLInsert, SQLRefresh and
-      // SQLUpdate lists that follow still get the generic editor.
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyStoredProc), "SQL", null);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyStoredProc), "SQLDelete", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyStoredProc), "SQLInsert", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyStoredProc), "SQLRefresh", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyStoredProc), "SQLUpdate", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyUpdateSQL), "InsertSQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyUpdateSQL), "ModifySQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyUpdateSQL), "DeleteSQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
-      DesignIntf.RegisterPropertyEditor(typeof(TStrings), typeof(TMyUpdateSQL), "RefreshSQL", TDAPropertyEditor.MetaTDAPropertyEditor.Instance);
+      HideProperty(typeof(bool), typeof(TMyLoader), "Debug");
+      HideProperty(typeof(TDAColumnDataType), typeof(TMyColumn), "DataType");
+    }
+
+    /// <summary>
+    /// Property editors of the stored procedure component. Only SQL is hidden; the other statement
+    /// lists still get the generic editor.
+    /// </summary>
+    private static void RegisterStoredProcProperties()
+    {
+      HideProperty(typeof(TStrings), typeof(TMyStoredProc), "SQL");
+      RegisterStringsEditor(typeof(TMyStoredProc), "SQLDelete", "SQLInsert", "SQLRefresh", "SQLUpdate");
+    }
+
+    /// <summary>
+    /// Property editors of the update-SQL component.
+    /// </summary>
+    private static void RegisterUpdateSQLProperties()
+    {
+      RegisterStringsEditor(typeof(TMyUpdateSQL), "InsertSQL", "ModifySQL", "DeleteSQL", "RefreshSQL");
+    }
+
+    /// <summary>
+    /// Editors of the string properties that name tables, stored procedures or a handler index.
+    /// </summary>
+    private static void RegisterObjectNameProperties()
+    {
       // One table-names editor class serves the TableNames string property on the server control,
       // dump and backup components.
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyServerControl), "TableNames", typeof(TMyTableNamesEditor));
@@ -144,9 +206,16 @@
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyDump), "StoredProcNames", typeof(TMyStoredProcNamesEditor));
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyBackup), "TableNames", typeof(TMyTableNamesEditor));
       DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TMyTableOptions), "HandlerIndex", typeof(TMyTableOptionsHandlerIndexEditor));
-      // DARegisterComponentEditor takes the component class, its editor class, the form class the
-      // editor opens, and the shared design-utils class. Every call in this method passes
-      // TMyDesignUtilsAlias as that last argument.
+    }
+
+    /// <summary>
+    /// Component editors of the connection, command, data set, update-SQL and script components.
+    /// DARegisterComponentEditor takes the component class, its editor class, the form class the
+    /// editor opens, and the shared design-utils class. Every such call, here and in
+    /// RegisterServiceComponentEditors, passes TMyDesignUtilsAlias as that last argument.
+    /// </summary>
+    private static void RegisterCoreComponentEditors()
+    {
       DADesign.DARegisterComponentEditor(typeof(TCustomMyConnection),
         typeof(TMyConnectionEditor),
         TMyConnectionEditorForm.__Class.__instance,
@@ -177,6 +246,14 @@
         typeof(TMyScriptEditor),
         TDAScriptEditorForm.MetaTDAScriptEditorForm.Instance,
         TMyDesignUtilsAlias.MetaTMyDesignUtilsAlias.Instance);
+    }
+
+    /// <summary>
+    /// Component editors of the server control, backup, loader, builder, dump and data source
+    /// components.
+    /// </summary>
+    private static void RegisterServiceComponentEditors()
+    {
       DADesign.DARegisterComponentEditor(typeof(TMyServerControl),
         typeof(TMyServerControlEditor),
         TMyServerControlEditorForm.Meta.Instance,
@@ -198,9 +275,6 @@
       // The data source gets the shared TCRDataSourceEditor class reference in place of a
       // My*-specific editor.
       DesignIntf.RegisterComponentEditor(typeof(TMyDataSource), TCRDataSourceEditor.MetaTCRDataSourceEditor.Instance);
-      // Passes the module instance handle returned by WinUtils.HInstance() to the menu's AddItems
-      // call, as the last step of Register.
-      MyMenu.Menu.AddItems(WinUtils.HInstance());
     }
 
     /// <summary>
